When missing plate-experiment clean-up tasks are created and sent to the suite straight away, the first one that fails stops the whole run. Every task behind it goes untried, and the caller learns of that one failure only. One bad experiment should not hold back the others. Please let the send carry on past a failed task and report what failed once it is over: a lone failure as it surfaces today, several together as one error. If the suite seems not to answer at all, it should give up after three failures in a row. Cancellation should still end the run at once.

CreateMissingPlateExperimentSynchronizationTaskAsync creates the clean-up tasks first and, when trySendToSuiteImmediately is true, loads them back by id and awaits ProcessTaskImmediatelyAsync for each in a plain foreach. Nothing in that loop catches anything, so the first exception leaves the loop and the method. The summary says as much: an exception on one leaves the rest unprocessed.

That is a poor fit for this step. Each clean-up task is converted and processed on its own, and nothing in the loop passes a result from one to the next. Stopping at the first failure therefore protects nothing, and it makes the outcome depend on the order in which the tasks come back. If a task fails for a reason of its own and sits near the front, it can block the ones behind it whenever that same order recurs.

Take five tasks where only the second fails. Today the first is sent, the second throws, and the remaining three are never tried. With the new loop all five are attempted, four go through, and the second task's exception is thrown after the loop. The caller still gets the same exception object for that case, only later and with more work done behind it.

The simplest fix would be to catch and drop the exceptions, but then a caller would take a half-failed run for a clean one. This class holds no logger, so a swallowed error would vanish entirely. I collect the failures in a list and raise them at the end instead. Starting all tasks together and awaiting them with Task.WhenAll would also get past a single failure, but it would run the synchronizer concurrently, and I have no ground for assuming it tolerates that. One at a time stays.

How the failures are raised matters to whoever catches them. Wrapping everything in an AggregateException would be uniform, but a catch clause for a specific type would stop matching even when just one task failed. So a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. Only two or more become an AggregateException, with each exception as an inner one. That is a visible difference: a run with several failing tasks used to surface the first exception by itself. Callers that filter on the exception type still have to be checked for this.

Carrying on regardless has a cost of its own. If the suite is unreachable, every attempt probably waits for its own error, and a long list of tasks would multiply that wait. Today that situation ends after one attempt. I therefore count failures in a row and leave the loop at MaxCleanUpFailuresInARow, which is 3. With ten tasks that all fail, the present code makes one attempt and throws. The new code makes three, leaves seven untried, and throws an AggregateException with three inner exceptions whose message begins with "3 of 3 attempted".

The counter goes back to zero after each success, because a success shows that the suite does answer. A run of fail, fail, success, fail, fail thus goes through all five tasks and ends with four failures reported together. A limit on the total number of failures would have cut that run short although the connection works, so I count consecutive ones. The value is a private constant rather than a parameter, since the public method signature has to stay as it is for its callers and nothing here calls for tuning it.

Cancellation needs separate treatment. An OperationCanceledException says that the work should stop, not that one experiment is bad, so the exception filter lets it through and it leaves the method immediately, as it does now. Some timeouts also arrive as that type; ending the run there matches today's behaviour and is reasonable when the other side is not responding. The price is that failures gathered before a cancellation are not reported, which I accept, because the caller should see the cancellation as such.

The conversion of the task into its parameter sits inside the try as well, so a task that cannot be converted counts as a failure of that task only. Creating the tasks and loading them back stay outside: if either throws, there is nothing to carry on with, and the exception passes straight to the caller. With the flag false, the tasks are still only stored and none of the new code runs. An empty list passes through the loop and throws nothing. The summary and the opening comment need new wording, since the old summary would now be false.

Tests should pin down the five-task case with one failure, checking that all five are processed and that the thrown exception is the very one the synchronizer raised. Further cases are two separated failures giving an AggregateException with both inside, three failures in a row leaving the fourth task untouched, a success resetting the count, and a cancellation on the second task stopping before the third.

@@ -3,7 +3,8 @@
  * registration, labware download and plate-experiment clean-up tasks. Registration and labware
  * follow the same path. The repository bridge supplies a synchronization task for the activity,
  * the converter turns it into a task parameter, and the activity synchronizer processes it at
- * once.
+ * once. Clean-up tasks that are sent right away do not hold each other back: a failed one is
+ * remembered, the next one is tried, and the failures are reported at the end.
  */
 using Flash.DataModel.Database.Enums;
 using Flash.Features.LowLevel.SuiteConnectionTesting.Abstractions;
@@ -13,11 +14,15 @@
 using Flash.Storages.Entities.Bridges;
 using Flash.Storages.Entities.Repositories.Interfaces;
 using Flash.Storages.Entities.Services.Interfaces;
+using System.Runtime.ExceptionServices;
 
 namespace Flash.Features.LowLevel.SuiteConnectionTesting.Core.Worker;
 
 internal class SuiteImportantCommunicationTaskService : ISuiteImportantCommunicationTaskService
 {
+    // So many clean-up failures in a row are taken as a sign that the suite does not answer at all.
+    private const int MaxCleanUpFailuresInARow = 3;
+
     private readonly ISynchronizationTaskRepository _synchronizationTaskRepository;
     private readonly IFlashPlateManagementService _flashPlateManagementService;
     private readonly IFlashDataModelConverter _flashDataModelConverter;
@@ -76,8 +81,11 @@
 
     /// <summary>
     /// The clean-up tasks are always created. Only when trySendToSuiteImmediately is true are they
-    /// loaded back by their ids and processed one by one, so an exception on one leaves the rest
-    /// unprocessed. When it is false, they are only stored.
+    /// loaded back by their ids and processed one by one. When it is false, they are only stored.
+    /// An exception on one task does not keep the next ones from being processed, unless
+    /// <see cref="MaxCleanUpFailuresInARow"/> tasks fail in a row. After the last attempt a single
+    /// failure is rethrown as it is, several are thrown as one <see cref="AggregateException"/>.
+    /// A cancellation ends the processing at once.
     /// </summary>
     public async Task CreateMissingPlateExperimentSynchronizationTaskAsync(bool trySendToSuiteImmediately)
     {
@@ -89,11 +97,51 @@
             var cleanSyncTasks = await _synchronizationTaskRepository
                 .GetSynchronizationTasksByIdAsync(plateExperimentsCleanUpTaskIds);
 
+            var failures = new List<Exception>();
+            var attemptedTasks = 0;
+            var failuresInARow = 0;
+
             foreach (var cleanUpSyncTask in cleanSyncTasks)
             {
-                await _activitySynchronizer.ProcessTaskImmediatelyAsync(
-                    _flashDataModelConverter.ConvertSynchronizationTaskToIFlashTaskParam(cleanUpSyncTask));
+                attemptedTasks++;
+
+                try
+                {
+                    await _activitySynchronizer.ProcessTaskImmediatelyAsync(
+                        _flashDataModelConverter.ConvertSynchronizationTaskToIFlashTaskParam(cleanUpSyncTask));
+                    failuresInARow = 0;
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    failures.Add(exception);
+                    failuresInARow++;
+                }
+
+                if (failuresInARow >= MaxCleanUpFailuresInARow)
+                {
+                    break;
+                }
             }
+
+            ThrowCleanUpFailures(failures, attemptedTasks);
         }
     }
+
+    private static void ThrowCleanUpFailures(List<Exception> failures, int attemptedTasks)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the original exception.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"{failures.Count} of {attemptedTasks} attempted plate-experiment clean-up tasks failed.",
+            failures);
+    }
 }
